Every guild record that carries fields spells out its wire layout twice, once for sending and once for receiving, and the two lists must agree by hand. Swapping two ints on one side, or reading a long field with a narrower reader, still compiles and then silently misreads that field and possibly everything after it. Please rework these records so that each one states its field order and widths in a single place that serves both directions. The bytes exchanged with the server, the public fields and the existing Write and Read calls must stay exactly as they are.

The records here are plain field holders with a static Write and a static Read. Write makes one write call per field, and Read allocates a new object and makes one read call per field. Nothing on the wire names a field, so position is the only thing that ties a value to its meaning. The header comment admits as much when it says the two methods of a pair must change together.

The cost of that is easy to count. GuildProperty and GuildMemberInfo have ten fields each, GuildInfo has six, GuildApplicantInfo three and GuildDynamicInfo two. That is thirty-one fields and sixty-two hand-kept calls, where thirty-one statements would hold all the information. The pairs agree today, so there is no wrong value to correct. What is weak is that only discipline keeps them in agreement.

The compiler helps less than it seems to. GuildLevel and GuildExp are both ints that sit next to each other in GuildProperty. If someone swaps those two lines in Write alone, everything builds. A guild with level 5 and experience 1200 then reads back with level 1200 and experience 5, and no later field looks wrong. The home panel divides GuildExp by a needed amount to set its slider, so the mistake would show up only as an odd bar.

Widths have a similar hole. DailyLiveness is a long, and C# widens an int or a uint to a long without a cast. A Read that said ReadInt for that field would therefore compile, while Write still sends a long. The reader would then probably stop short of the end of the value, and GuildLastPveMapId and all that follows it would be taken from the wrong position.

So I want each record to name its fields once, in wire order, and let both directions run over that one list. I add a private static method called Fields to each of the five records. Write and Read become thin wrappers that call it with a small direction object, GuildFieldPass, which knows the packet and whether it is sending or receiving. Its Long, String, Int, Uint and Bool methods each take the field by ref and either write it or overwrite it.

Passing by ref is what closes the width hole. A ref argument must match the parameter type exactly, so handing DailyLiveness to Int or Uint is a compile error instead of a silent widening. It also means these members have to stay real fields, since a property cannot be passed by ref. That suits the callers, which use them as fields already; the guild list item, for instance, sets HasJoinRequest to true directly on the record.

I considered one overloaded method that picks the width from the field's type. It is shorter, but then changing a declaration from int to uint would alter the layout without touching the list that is supposed to describe it. With named methods such a change fails to build until the wire line is looked at too. The difference between PlayerLv as an int and MemberLevel as a uint is exactly the sort of detail I want spelled out, and I keep the comment that points it out.

Reflection over the declared fields would remove even the single list, but it would tie the protocol to declaration order and to whatever the runtime reports, and it would be slow for member lists. A description built from delegates would allocate and would read worse than a plain sequence of calls. A method that takes a direction keeps the order visible as ordinary code, which is what someone comparing it with the server wants to see.

Two fields are not primitives. The unlock map goes through mapIntInt's own Write and Read, and the member's job goes through those of EGuildJobType. GuildFieldPass gets a Map and a Job method that forward to the very same calls, so the form of those values stays with their own types. On receiving, both still assign through out, so the empty map and the default job made by the initializers are replaced as they are now.

Take an applicant with PlayerId 42, PlayerName "abc" and PlayerLv 30. The present Write calls WriteLong with 42, WriteString with "abc" and WriteInt with 30. Under the new code Write hands a sending pass to Fields, which makes the same three calls with the same values in the same order. The present Read calls ReadLong, ReadString and ReadInt, and the receiving pass makes those three too, so the object comes back with 42, "abc" and 30 either way.

Failure behaviour should not move either. Read still assigns the new object to its out parameter before it takes the first field, so if a reader throws halfway the caller's variable holds the same partly filled object as it would now. Writing a null record still fails with a null reference at the first field, before anything goes onto the packet, because taking a ref to a field of a null object faults just as reading it does.

I make GuildFieldPass a struct, so a member list does not gain a heap object per member; the price is one branch per field. It is internal because it exists only to serve these records, and Fields is private, so the public surface stays the same. The pass stores a bool for the direction and does not test a packet for null, which keeps a missing packet failing at its first use. I put Fields right beneath each record's field declarations, so whoever adds a field has the place to register it directly below.

The list types and the records that carry nothing can stay as they are. A list sends a count and then goes through each record's own Write, so it picks up the new bodies without any change, and an empty record has no order to disagree about. Some comments do have to move or change: the header's warning about keeping pairs in step, the GuildProperty summary that tells Read to match by hand, and the notes on the job, the level and the JSON string, which belong beside the single line each now describes.

A test should give every field of a record a distinct value, write it, read it back and compare all fields, because distinct values are what expose a swap. A round trip alone is not enough, though: with one shared list, a reordering affects both directions equally and would still come back clean. So I would also pin the sequence of values taken from the packet with direct primitive reads, at least for GuildProperty and GuildMemberInfo. One more check should confirm that writing leaves the source record untouched, since the fields now travel by ref.

@@ -1,8 +1,9 @@
 /*
  * These are the guild records exchanged with the server and the list types that carry them, each
- * with a static Write and Read pair built on Packet's read and write calls. Read creates a new
- * object and takes fields in exactly the order Write puts them, so the two methods of a pair must
- * change together. Adding, dropping or moving one field on one side shifts everything after it.
+ * with a static Write and Read pair built on Packet's read and write calls. A record with fields
+ * names them once, in wire order, in its Fields method. Write and Read both run that method through
+ * a GuildFieldPass, so the two directions cannot drift apart. Adding, dropping or moving a line in
+ * Fields still changes the wire format, so the server has to change with it.
  * Lists send an int count and then each element through its record's own Write, and five of the
  * records write and read nothing at all. The remaining two classes only hold constants: function
  * ids and an alias of a job value.
@@ -32,44 +33,52 @@
 	public const int Clan_MemberType_Member = member;
 }
 
+/// <summary>
+/// One trip over a record's fields, either onto a packet or off it. A record names each field once
+/// by ref, and the direction chosen here decides whether the field is sent or overwritten. Because
+/// ref takes only the exact type, a field cannot be passed to a method of another width.
+/// </summary>
+internal struct GuildFieldPass {
+	private readonly Packet packet;
+	private readonly bool writing;
+
+	private GuildFieldPass(Packet packet, bool writing) {
+		this.packet = packet;
+		this.writing = writing;
+	}
+
+	public static GuildFieldPass To(Packet os) { return new GuildFieldPass(os, true); }
+	public static GuildFieldPass From(Packet ins) { return new GuildFieldPass(ins, false); }
+
+	public void Long(ref long f) { if (writing) packet.WriteLong(f); else f = packet.ReadLong(); }
+	public void String(ref string f) { if (writing) packet.WriteString(f); else f = packet.ReadString(); }
+	public void Int(ref int f) { if (writing) packet.WriteInt(f); else f = packet.ReadInt(); }
+	public void Uint(ref uint f) { if (writing) packet.WriteUint(f); else f = packet.ReadUint(); }
+	public void Bool(ref bool f) { if (writing) packet.WriteBool(f); else f = packet.ReadBool(); }
+
+	// These two types define their own wire form; the pass only picks the direction. Reading
+	// assigns the field through out, replacing the object the initializer made.
+	public void Map(ref mapIntInt f) { if (writing) mapIntInt.Write(packet, f); else mapIntInt.Read(packet, out f); }
+	public void Job(ref EGuildJobType f) { if (writing) EGuildJobType.Write(packet, f); else EGuildJobType.Read(packet, out f); }
+}
+
 public class GuildProperty {
 	public GuildProperty(){
 	}
 
 	/// <summary>
-	/// Writes the nine scalar fields and then the unlock map, each with its field's width (for
-	/// example GuildLiveness as uint and DailyLiveness as long). Read below must call the matching
-	/// reader in the same order, or every later field is misread.
+	/// Writes the nine scalar fields and then the unlock map, in the order Fields gives them. Read
+	/// below runs the same Fields method, so it takes them back in that order.
 	/// </summary>
 	public static void Write(Packet os, GuildProperty v) {
-					os.WriteLong(v.GuildId);
-					os.WriteString(v.GuildName);
-					os.WriteInt(v.GuildBadge);
-					os.WriteInt(v.GuildLevel);
-					os.WriteInt(v.GuildExp);
-					os.WriteUint(v.GuildLiveness);
-					os.WriteLong(v.DailyLiveness);
-					os.WriteInt(v.GuildLastPveMapId);
-					os.WriteString(v.GuildDescription);
-					mapIntInt.Write(os, v.GuildFunctionUnlock);
+					Fields(GuildFieldPass.To(os), v);
 	}
 
     public static void Read(Packet ins, out GuildProperty v) {
 	// Read always allocates a fresh GuildProperty through out, so nothing of the caller's earlier
 	// object is reused; each field initializer is then overwritten one by one.
 	v = new GuildProperty();
-					v.GuildId = ins.ReadLong();
-					v.GuildName = ins.ReadString();
-					v.GuildBadge = ins.ReadInt();
-					v.GuildLevel = ins.ReadInt();
-					v.GuildExp = ins.ReadInt();
-					v.GuildLiveness = ins.ReadUint();
-					v.DailyLiveness = ins.ReadLong();
-					v.GuildLastPveMapId = ins.ReadInt();
-					v.GuildDescription = ins.ReadString();
-					// mapIntInt.Read assigns the field through out, replacing the empty map the
-					// initializer made.
-					mapIntInt.Read(ins, out v.GuildFunctionUnlock);
+					Fields(GuildFieldPass.From(ins), v);
 	}
 	public long GuildId;	//公会ID
 	public string GuildName = string.Empty;	//公会名
@@ -81,6 +90,23 @@
 	public int GuildLastPveMapId;	//公会副本
 	public string GuildDescription = string.Empty;	//公会介绍
 	public mapIntInt GuildFunctionUnlock = new mapIntInt();	//已解锁功能 (GuildFunctionUnlock._enum)
+
+	/// <summary>
+	/// The fields in wire order, each with its own width (for example GuildLiveness as uint and
+	/// DailyLiveness as long).
+	/// </summary>
+	private static void Fields(GuildFieldPass pass, GuildProperty v) {
+					pass.Long(ref v.GuildId);
+					pass.String(ref v.GuildName);
+					pass.Int(ref v.GuildBadge);
+					pass.Int(ref v.GuildLevel);
+					pass.Int(ref v.GuildExp);
+					pass.Uint(ref v.GuildLiveness);
+					pass.Long(ref v.DailyLiveness);
+					pass.Int(ref v.GuildLastPveMapId);
+					pass.String(ref v.GuildDescription);
+					pass.Map(ref v.GuildFunctionUnlock);
+	}
 }
 
 public class GuildMemberInfo {
@@ -88,32 +114,12 @@
 	}
 
 	public static void Write(Packet os, GuildMemberInfo v) {
-					os.WriteLong(v.MemberId);
-					os.WriteString(v.MemberName);
-					os.WriteUint(v.MemberLevel);
-					os.WriteInt(v.MemberFace);
-					// The job goes through EGuildJobType's own Write, so its wire form is whatever
-					// that type defines, not a primitive call made here.
-					EGuildJobType.Write(os, v.MemberJob);
-					os.WriteLong(v.MemberLastOnlineTime);
-					os.WriteUint(v.MemberDedicate);
-					os.WriteLong(v.MemberDailyLiveness);
-					os.WriteInt(v.MemberDonateTime);
-					os.WriteInt(v.MemberDonateId);
+					Fields(GuildFieldPass.To(os), v);
 	}
 
     public static void Read(Packet ins, out GuildMemberInfo v) {
 	v = new GuildMemberInfo();
-					v.MemberId = ins.ReadLong();
-					v.MemberName = ins.ReadString();
-					v.MemberLevel = ins.ReadUint();
-					v.MemberFace = ins.ReadInt();
-					EGuildJobType.Read(ins, out v.MemberJob);
-					v.MemberLastOnlineTime = ins.ReadLong();
-					v.MemberDedicate = ins.ReadUint();
-					v.MemberDailyLiveness = ins.ReadLong();
-					v.MemberDonateTime = ins.ReadInt();
-					v.MemberDonateId = ins.ReadInt();
+					Fields(GuildFieldPass.From(ins), v);
 	}
 	public long MemberId;	//成员ID
 	public string MemberName = string.Empty;	//昵称
@@ -129,6 +135,24 @@
 	public long MemberDailyLiveness;	//今日活跃
 	public int MemberDonateTime;	//今日捐献次数
 	public int MemberDonateId;	//捐献ID
+
+	/// <summary>
+	/// The fields in wire order, for both Write and Read.
+	/// </summary>
+	private static void Fields(GuildFieldPass pass, GuildMemberInfo v) {
+					pass.Long(ref v.MemberId);
+					pass.String(ref v.MemberName);
+					pass.Uint(ref v.MemberLevel);
+					pass.Int(ref v.MemberFace);
+					// The job goes through EGuildJobType's own Write and Read, so its wire form is
+					// whatever that type defines, not a primitive call.
+					pass.Job(ref v.MemberJob);
+					pass.Long(ref v.MemberLastOnlineTime);
+					pass.Uint(ref v.MemberDedicate);
+					pass.Long(ref v.MemberDailyLiveness);
+					pass.Int(ref v.MemberDonateTime);
+					pass.Int(ref v.MemberDonateId);
+	}
 }
 
 public class GuildInfo {
@@ -140,22 +164,12 @@
 	/// type's Write.
 	/// </summary>
 	public static void Write(Packet os, GuildInfo v) {
-					os.WriteLong(v.GuildId);
-					os.WriteString(v.GuildName);
-					os.WriteInt(v.GuildBadge);
-					os.WriteInt(v.GuildLevel);
-					os.WriteInt(v.GuildMumberCount);
-					os.WriteBool(v.HasJoinRequest);
+					Fields(GuildFieldPass.To(os), v);
 	}
 
     public static void Read(Packet ins, out GuildInfo v) {
 	v = new GuildInfo();
-					v.GuildId = ins.ReadLong();
-					v.GuildName = ins.ReadString();
-					v.GuildBadge = ins.ReadInt();
-					v.GuildLevel = ins.ReadInt();
-					v.GuildMumberCount = ins.ReadInt();
-					v.HasJoinRequest = ins.ReadBool();
+					Fields(GuildFieldPass.From(ins), v);
 	}
 	public long GuildId;	//公会ID
 	public string GuildName = string.Empty;	//公会名
@@ -163,6 +177,18 @@
 	public int GuildLevel;	//公会等级
 	public int GuildMumberCount;	//成员数
 	public bool HasJoinRequest;	//已申请
+
+	/// <summary>
+	/// The fields in wire order, for both Write and Read.
+	/// </summary>
+	private static void Fields(GuildFieldPass pass, GuildInfo v) {
+					pass.Long(ref v.GuildId);
+					pass.String(ref v.GuildName);
+					pass.Int(ref v.GuildBadge);
+					pass.Int(ref v.GuildLevel);
+					pass.Int(ref v.GuildMumberCount);
+					pass.Bool(ref v.HasJoinRequest);
+	}
 }
 
 public class GuildApplicantInfo {
@@ -170,22 +196,27 @@
 	}
 
 	public static void Write(Packet os, GuildApplicantInfo v) {
-					os.WriteLong(v.PlayerId);
-					os.WriteString(v.PlayerName);
-					// The level is an int here but a uint in GuildMemberInfo, so each Write and
-					// Read pair must keep its own width.
-					os.WriteInt(v.PlayerLv);
+					Fields(GuildFieldPass.To(os), v);
 	}
 
     public static void Read(Packet ins, out GuildApplicantInfo v) {
 	v = new GuildApplicantInfo();
-					v.PlayerId = ins.ReadLong();
-					v.PlayerName = ins.ReadString();
-					v.PlayerLv = ins.ReadInt();
+					Fields(GuildFieldPass.From(ins), v);
 	}
 	public long PlayerId;	//申请者ID
 	public string PlayerName = string.Empty;	//昵称
 	public int PlayerLv;	//等级
+
+	/// <summary>
+	/// The fields in wire order, for both Write and Read.
+	/// </summary>
+	private static void Fields(GuildFieldPass pass, GuildApplicantInfo v) {
+					pass.Long(ref v.PlayerId);
+					pass.String(ref v.PlayerName);
+					// The level is an int here but a uint in GuildMemberInfo, so each record must
+					// keep its own width.
+					pass.Int(ref v.PlayerLv);
+	}
 }
 
 public class GuildDynamicInfo {
@@ -193,19 +224,25 @@
 	}
 
 	public static void Write(Packet os, GuildDynamicInfo v) {
-					os.WriteLong(v.Time);
+					Fields(GuildFieldPass.To(os), v);
+	}
+
+    public static void Read(Packet ins, out GuildDynamicInfo v) {
+	v = new GuildDynamicInfo();
+					Fields(GuildFieldPass.From(ins), v);
+	}
+	public long Time;	//时间 (秒)
+	public string JsonData = string.Empty;	//动态内容 {"type":…}
+
+	/// <summary>
+	/// The fields in wire order, for both Write and Read.
+	/// </summary>
+	private static void Fields(GuildFieldPass pass, GuildDynamicInfo v) {
+					pass.Long(ref v.Time);
 					// JsonData travels as one plain string; no JSON is parsed or checked at this
 					// level.
-					os.WriteString(v.JsonData);
-	}
-
-    public static void Read(Packet ins, out GuildDynamicInfo v) {
-	v = new GuildDynamicInfo();
-					v.Time = ins.ReadLong();
-					v.JsonData = ins.ReadString();
-	}
-	public long Time;	//时间 (秒)
-	public string JsonData = string.Empty;	//动态内容 {"type":…}
+					pass.String(ref v.JsonData);
+	}
 }
 
 // Guild records whose fields no caller reads: they travel as empty structs.
